Once the code minigame has been solved, the door in the restaurant still relaunches it, and finishing it again sets the step back to 48. The cutscenes then replay and step 49 overwrites a later save, such as the riddle at 75. Finished progress must never be rolled back.

Today the "Door" click only looks at one bound. Below step 26 it plays the porteblindee monologue. At 26 or above it sets m_bDigicode and calls LaunchMinigame. Nothing stops the second branch once the code has been entered. OnMinigameEnd also sets m_iStep to 48 without looking at where the stage already is. The level-begin handler treats 48 as "just solved": it calls Save(49) and changes the camera. The camera handler then treats 49 as the first arrival at Camera02 and chains the door sound and the cutscenes again.

Take the player at step 75, after the riddle reward and its save. If they click the door, the minigame opens. When it ends, m_iStep becomes 48, the next level begin saves 49 over 75, and the Act1 and incursion cutscenes and the Vivants dialogue play again. The Vivants dialogue probably starts the riddle a second time. A reload would then come back at 49, without bRiddle. At step 60 the same click replays everything from the camera change onward.

I want two guards, each tied to the stage's own step order. First, the door stops launching the minigame once m_iStep is 48 or more, because by then the code has been entered. The click is simply ignored. I don't reuse a monologue whose context I can't be sure of. Second, OnMinigameEnd only moves the step to 48 when it is still below 48. A late or duplicate end notification then cannot push progress backward either. StopMinigame still runs in every case so the minigame always closes. Guarding only the door would leave the end handler able to regress the step. Guarding only the end handler would still open a pointless minigame. So both places change.

Steps 26 to 47 behave as before: the door sets m_bDigicode and opens the minigame, and its end sets 48. A test should pin three cases. A door click at step 30 still launches the minigame. A door click at 75 launches nothing and leaves the step at 75. An OnMinigameEnd at 60 leaves m_iStep at 60 and still stops the minigame.

@@ -412,6 +412,12 @@
                 {
                     LaunchDialogInGame(m_aDialog[4]);
                 }
+                else if (m_iStep >= 48)
+                {
+                    // The code has already been entered; relaunching the minigame would send
+                    // the step back to 48, replay the cutscenes and overwrite later saves, so
+                    // the click is ignored.
+                }
                 else
                 {
                     m_bDigicode = true;
@@ -451,8 +457,13 @@
 
     public override void OnMinigameEnd(string strLevelMG)
     {
-        // 48 is handled on the next level begin, which saves 49 and changes the camera.
-        m_iStep = 48;
+        // 48 is handled on the next level begin, which saves 49 and changes the camera. A step
+        // already at or past 48 is kept, so a late or repeated minigame end cannot roll progress
+        // back.
+        if (m_iStep < 48)
+        {
+            m_iStep = 48;
+        }
         StopMinigame();
     }
 
